Multi-line values written as repeated lines under one tag go wrong when the text uses Windows line endings. Each piece keeps a stray carriage return, and a blank line counts towards the three-line limit, so a real entry can be dropped from the export. Carriage returns, alone or paired with a line feed, should act as line breaks, never reach the output and never use up a slot. Text with plain line feeds must export as it does today.

CompareRules splits its text on '\n' only and passes each non-empty piece to VisitRules, stopping after three. With Windows line endings the '\r' stays at the end of every piece but the last, and the summary even states this as the behaviour. A carriage return is itself a line terminator in a line-based format, so handing one over inside a value risks a broken line in the file. VisitRules may clean some of that up, which still has to be checked, but the second half of the problem sits entirely in this loop.

That second half is the blank-line check. It tests restext.Length <= 0, and a blank line in Windows text is "\r", with length one. It passes the check, increments count and takes one of the three slots. Take "a\r\n\r\nb\r\nc": today the pieces are "a\r", "\r", "b\r" and "c", so the first three are written and c is lost, although there are only three real entries. The same content with plain line feeds, "a\n\nb\nc", gives a, b and c. The result should not depend on which platform the text was typed on.

The smallest repair would be trimming a trailing '\r' from each piece before the length check. That handles the paired ending but leaves a lone '\r' in the middle of a piece, so "a\rb" would still go out as one value with a terminator inside it. A full Trim would also strip spaces that are written today, which nobody needs changed. Splitting on both characters and discarding empty entries covers every case at once: the gap between '\r' and '\n' is just another empty entry. After that, no piece is empty, so the skip and the running counter have no work left, and the loop can simply run to the smaller of the piece count and three.

With the new lines, "a\r\n\r\nb\r\nc" yields a, b and c, and "a\rb" yields a and b. "a\n\nb\nc\nd" still yields a, b and c and drops d, exactly as now. Text consisting only of "\r\n" currently writes one line holding a bare carriage return; it now produces no pieces and writes nothing, which matches how "\n" already behaves. A piece of spaces alone still counts as an entry, as it does today. The tag, level and maxLength passed along are the same, and order is preserved. The summary has to change too, since its last sentence about keeping the carriage return becomes false.

A test should pin the Windows example with the blank line, since it shows both faults together, then the lone carriage return, the text made only of line breaks, and the plain line-feed example with four entries to hold the limit. This text probably comes from contact fields such as phone numbers, where a silently missing third entry is easy to overlook, so the assertions should compare the exact values written and not only how many there are.

@@ -257,9 +257,10 @@
         }
 
         /// <summary>
-        /// Splits the text on '\n' and writes each non-empty piece as its own line with the same
-        /// tag, up to three lines. For example, "a\n\nb\nc\nd" writes a, b and c and drops d. A
-        /// piece ending in a carriage return keeps it.
+        /// Splits the text at line breaks and writes each non-empty piece as its own line with the
+        /// same tag, up to three lines. For example, "a\n\nb\nc\nd" writes a, b and c and drops d.
+        /// "\r\n", a lone '\r' and a lone '\n' all count as line breaks, so no piece ever holds a
+        /// carriage return.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CompareRules(string text, string tag, int maxLength, int level)
@@ -269,26 +270,14 @@
                 return;
             }
 
-            string[] sarr = text.Split('\n');
-            int count = 0;
-
-            for (int i = 0; i < sarr.Length; i++)
-            {
-                var restext = sarr[i];
-                if (restext.Length <= 0)
-                {
-                    continue;
-                }
-
-                // The limit is checked after the empty-piece skip, so blank pieces never use up
-                // one of the three slots.
-                if (count >= 3)
-                {
-                    break;
-                }
-
-                count++;
-                VisitRules(level, tag, restext, maxLength, false);
+            // Empty pieces are dropped by the split itself, including the one between the two
+            // characters of "\r\n", so blank lines never use up one of the three slots.
+            string[] sarr = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            int count = Math.Min(sarr.Length, 3);
+
+            for (int i = 0; i < count; i++)
+            {
+                VisitRules(level, tag, sarr[i], maxLength, false);
             }
         }
 
